Several event tests only check the sender's actor number on some of the events they send. The receiver-group test checks it only for the first event. The cache test never checks it on the replayed RPC. The voice-room test checks it only for code 203, although its comment says 202, 203 and 9 are all relayed with their sender. The disconnect test reads only the last leave event, so an extra leave for a client that never joined could slip through. Each of these should assert the actor number the server stamps, so that a wrong or missing sender fails a test.

The server stamps relayed events with an actor number under key 254. For leave events the same key names the departing actor. The tests lean on that key in several places but check it only for a sample. In the receiver-group test, code 1 is checked on b's copy alone. Codes 2, 3 and 4 are checked only through `Got`, which counts how many events each client received and never looks inside them. So a server that routed correctly but stamped the wrong sender, or none, would still produce "111", "100" and "001".

The cache test has the same gap. The late joiner's `replayed[1]` is checked for sender 2, but `replayed[0]`, the 1002 RPC, is checked only for its payload. That sender should be actor 1, who is still in the room. In the voice room, three codes are relayed, yet the sender is asserted only on `w.Events(203)[0]`. The late voice joiner's replay of event 9 is checked only by its code.

In the disconnect test, `a.Events(254).Single()` pins c's leave, but after the pump the check is `a.Events(254).Last()`. That leaves room for leave events from p or s, which never joined. If a server emitted [3, null, 2], the present line would pass because the last entry is 2. Only a leave appended after b's would be noticed. b also receives c's leave, and nothing checks that.

I could write a helper that asserts the sender for every event a client holds. That would be wrong, though: leave events use 254 for the departed actor, and join events carry their own data. I prefer explicit assertions next to each send, with the expected actor written out, because each one states what that particular routing case promises. For code 2 under group 1, every client gets a copy, b included. `Assert.All(all, ...)` expresses "each copy names actor 2" in one line and also covers the sender's own echoed copy, which is the case most likely to be stamped carelessly.

For the voice room I turn the single 203 check into a loop over 202, 203 and 9, mirroring the loop that sends them. The 203 case stays covered and the comment's claim becomes fully tested. I also assert that the late voice joiner's replayed event 9 names actor 1. For the disconnect test I keep the `Last()` check and add an exact sequence assertion, `new object[] { 3, 2 }` against the 254 values of a's leave events. This is the same object-array comparison style the properties test already uses for actor keys. Boxed ints compare by value, so 3 and 2 match. I also add `b.Events(254).Single()` naming 3 right after c leaves. That runs before `b.Clear()`, so b's list holds just that one leave.

The edge cases follow from what each test already sets up. In the receiver test, code 3 goes to group 2, which reaches only a, so only `a.Events(3)[0]` exists. Code 4 targets actor 3, so only `c.Events(4)[0]` exists. Indexing a client that got nothing would throw, so each check reads only from a client that `Got` has just shown received the event. In the cache test the 1002 RPC was cached with option 4 for a, who never leaves, so its sender must remain 1.

Worked through with today's expectations: in the disconnect test a should hold leaves [3, 2]. The current line checks only the 2, while the new sequence check also rejects [3, 3, 2] or [3, null, 2]. In the receiver test, if a server stamped b's own group-1 copy with 0, the current "111" still passes, but `Assert.All` fails on b.

The comments need to match. The disconnect comment says "a receives a leave event", and it now covers a and b. The later comment explains why p and s must produce no leave. The receiver comment gains a sentence on the 254 stamp, including the sender's own copy. The cache comment now says the 1002 RPC is marked as sent by actor 1. No existing check is removed or loosened. All five spots are sharpened the same way.

@@ -125,11 +125,12 @@
             var c = RawClient.Joined(_room);
             byte[] bye = EnetCodec.BuildDisconnect();
             bye[2] = 1;
-            // After c's disconnect its session is gone at once, and a receives a leave event
-            // naming actor 3.
+            // After c's disconnect its session is gone at once, and a and b each receive one
+            // leave event naming actor 3.
             c.Send(bye);
             Assert.Null(c.Session);
             Assert.Equal(3, a.Events(254).Single().Parameters[254]);
+            Assert.Equal(3, b.Events(254).Single().Parameters[254]);
 
             // Unacknowledged commands are re-sent once the interval passes; an acked one is not.
             var unacked = b.Cmds.Where(x => x.Type == EnetCodec.CT_SENDRELIABLE).Select(x => x.ReliableSeq).ToList();
@@ -161,9 +162,11 @@
             RawClient.Set(typeof(VirtualServer), "_unackedRetransmitTick", Environment.TickCount - 300);
             VirtualServer.PumpSessions();
             Assert.Null(b.Session);
-            // b is sent a disconnect command, and a then sees actor 2 leave.
+            // b is sent a disconnect command, and a then sees actor 2 leave. a's leave events are
+            // exactly 3 then 2: p and s never joined, so dropping them must not announce anyone.
             Assert.Contains(b.Cmds, x => x.Type == EnetCodec.CT_DISCONNECT);
             Assert.Equal(2, a.Events(254).Last().Parameters[254]);
+            Assert.Equal(new object[] { 3, 2 }, a.Events(254).Select(e => e.Parameters[254]));
             Assert.Null(p.Session);
             Assert.Null(s.Session);
             Assert.NotNull(a.Session);
@@ -273,17 +276,22 @@
             string Got(byte code) => string.Concat(all.Select(x => x.Events(code).Count));
 
             // With no receiver group the sender is left out. Group 1 reaches all three, group 2
-            // only a, and a target list only actor 3.
+            // only a, and a target list only actor 3. Every copy names its sender under key 254,
+            // the sender's own copy under group 1 included.
             a.Op(253, (byte)244, (byte)1, (byte)245, "hi");
             Assert.Equal("011", Got(1));
             Assert.Equal("hi", b.Events(1)[0].Parameters[245]);
             Assert.Equal(1, b.Events(1)[0].Parameters[254]);
+            Assert.Equal(1, c.Events(1)[0].Parameters[254]);
             b.Op(253, (byte)244, (byte)2, (byte)246, (byte)1);
             Assert.Equal("111", Got(2));
+            Assert.All(all, x => Assert.Equal(2, x.Events(2)[0].Parameters[254]));
             c.Op(253, (byte)244, (byte)3, (byte)246, (byte)2);
             Assert.Equal("100", Got(3));
+            Assert.Equal(3, a.Events(3)[0].Parameters[254]);
             b.Op(253, (byte)244, (byte)4, (byte)252, new[] { 3 });
             Assert.Equal("001", Got(4));
+            Assert.Equal(2, c.Events(4)[0].Parameters[254]);
 
             // When a leaves, b's leave event names actor 1 and carries 2 under key 203. From then
             // on group 2 reaches b alone.
@@ -318,13 +326,14 @@
             Assert.Equal(before, b.Msgs.Count);
             b.Op(254);   // b's own non-global event goes with it
 
-            // A late joiner gets its join answer first, then the cache: the 1002 RPC, and global
-            // event 8, still marked as sent by actor 2 although b left.
+            // A late joiner gets its join answer first, then the cache: the 1002 RPC, marked as
+            // sent by actor 1, and global event 8, still marked as sent by actor 2 although b left.
             var late = RawClient.Joined(_room);
             Assert.Same(late.Resp(226), late.Msgs[0]);   // the join answer comes first
             var replayed = late.Msgs.OfType<EventData>().Where(e => e.Code != 255).ToList();
             Assert.Equal(new byte[] { 200, 8 }, replayed.Select(e => e.Code));
             Assert.Equal(1002, ((object[])replayed[0].Parameters[245])[0]);
+            Assert.Equal(1, replayed[0].Parameters[254]);
             Assert.Equal(2, replayed[1].Parameters[254]);
 
             // In a room ending in _voice_, events 202, 203 and 9 are relayed with their sender. A
@@ -334,9 +343,13 @@
             foreach (byte code in new byte[] { 202, 203, 9 })
                 v.Op(253, (byte)244, code, (byte)247, (byte)4, (byte)245, new object[] { 5, new byte[] { 1, 2 } });
             Assert.Equal(new byte[] { 202, 203, 9 }, w.Msgs.OfType<EventData>().Select(e => e.Code).Where(x => x != 255));
-            Assert.Equal(1, w.Events(203)[0].Parameters[254]);
+            // Each of the three relayed events names v, actor 1, as its sender.
+            foreach (byte code in new byte[] { 202, 203, 9 })
+                Assert.Equal(1, w.Events(code)[0].Parameters[254]);
             var lateVoice = RawClient.Joined(_room + "_voice_");
             Assert.Equal(new byte[] { 9 }, lateVoice.Msgs.OfType<EventData>().Select(e => e.Code).Where(x => x != 255));
+            // The replayed event 9 still names actor 1.
+            Assert.Equal(1, lateVoice.Events(9).Single().Parameters[254]);
         }
 
         [Fact]
